The goods, crawl and order statistic uploads always report the country as "cn", whatever market the page is actually working in. Pages that operate outside that market cannot say so, and their statistics get mixed into the "cn" figures. Callers should be able to state the country for each of these three uploads. Leaving it out, or passing a blank value, must keep today's behaviour of reporting "cn", so existing pages need no changes. A given code should reach the server in the same lower-case form as the current default, even if the page passes stray spaces or capitals.

Today UploadGoodsStatistic, UploadCrawStatistic and UploadOrderStatistic each build their request with the literal Country = "cn". None of them takes a country argument. A page that works in another market has no way to get the right value onto the request. Its goods, crawl and order numbers are filed under "cn" and cannot be told apart from the real ones. The doc comment on UploadGoodsStatistic even states this plainly: "Country is fixed to "cn"." So the gap is real and comes from these three methods alone.

The natural shape follows what the methods already do. content and statusCode are trailing optional parameters with defaults, and the bridge probably already copes with callers that omit them. I add one more optional parameter, country, defaulting to an empty string, at the end of each of the three signatures. Because it comes last and has a default, every existing call, whether from script or from C#, binds exactly as before and gets the same request.

Next is what to do with the value. An empty or whitespace-only string should not go to the server as the country, because that changes what existing callers send. Instead it falls back to "cn". I keep that default in one private constant, DefaultCountry, rather than repeating the literal in three places. A small private static helper, ResolveCountry, returns the constant for blank input. Otherwise it returns the value trimmed and lower-cased with ToLowerInvariant. The default is lower-case, so "MY" and "my" should not end up as two different buckets on the server. The invariant culture keeps the result from depending on the machine's locale.

I considered a settable property or a field filled in OnInitialize instead. That would make the country a service-wide setting. But the bridge service is probably shared across pages, and one page could change the country under another page's upload. A per-call argument keeps each upload self-contained, matches how platform and status are already passed, and needs no extra state. I also thought about validating the code against a list of known countries. That would hard-code knowledge the server owns and could reject codes it accepts, so the helper only normalises.

UploadAppStatistic stays as it is. Its request sets no country today, and its comment says so. Nothing in the code suggests AppStatisticReq carries a country at all, so extending it would reach beyond what I can build on. The web log methods send no country either, so they are untouched.

Comments need one fix. The UploadGoodsStatistic summary says the country is fixed to "cn", which stops being true. I reword it to say the country comes from the optional argument and falls back to "cn" when blank. The crawl and order summaries only say they follow the same pattern as UploadGoodsStatistic, so they stay accurate. The new constant and helper get short comments in the file's style, explaining the fallback and the lower-casing.

Some examples. Today, UploadGoodsStatistic("m1", 1, 1, "g1", 1) builds a request with Content "", StatusCode 200 and Country "cn". With the new lines the same call gets country "", ResolveCountry returns DefaultCountry, and the request still carries "cn". A crawl call such as UploadCrawStatistic(2, "list", 1, 0, "timeout", 500, " MY ") cannot be made today at all. Afterwards it produces a CrawStatisticReq with Api "list", Type 1, Status 0, Content "timeout", StatusCode 500 and Country "my". Passing null for country also gives "cn", because string.IsNullOrWhiteSpace treats null as blank.

Other edge cases follow. A country of only spaces falls back to "cn" rather than becoming an empty string. A value with inner spaces, such as "c n", is only trimmed at the ends and sent as "c n". I accept that, since the helper does not try to judge what a valid code is. The try/catch around each await stays where it is. ResolveCountry runs while the request is built, before the try, but it cannot throw for any string, so moving it inside would change nothing.

A test should cover several cases. Omitting the argument, or passing "", null or "   ", must all yield "cn" on each of the three request types. Mixed-case or padded input such as " MY " must come out as "my". Positional calls that stop at statusCode must behave exactly as before. Since the methods are async void, a test is easiest against ResolveCountry's behaviour through a stubbed CloudStatisticServices that captures the request. It should also confirm that UploadAppStatistic's request is unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         private CloudStatisticServices _services;
 
+        /// <summary>
+        /// Country reported by the goods, crawl and order statistics when the caller gives none.
+        /// </summary>
+        private const string DefaultCountry = "cn";
+
         protected override void OnInitialize()
         {
             _services = new CloudStatisticServices(new AppConfig()
@@ -36,6 +41,21 @@
             });
             // The client is created before the base initialisation runs.
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Turns the caller's country into the value sent with a statistic request. A missing or
+        /// blank country falls back to DefaultCountry so existing callers keep reporting "cn";
+        /// any other value is trimmed and lower-cased to match the form of the default.
+        /// </summary>
+        private static string ResolveCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return DefaultCountry;
+            }
+
+            return country.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -86,10 +106,10 @@
         /// <summary>
         /// This is async void, so callers cannot await it or observe its completion; a failed
         /// upload is caught below and only its message is logged. Platform values are cast from int
-        /// without a range check, so any integer passes through as an enum value. Country is fixed
-        /// to "cn".
-        /// </summary>
-        public async void UploadGoodsStatistic(string platformMallId, int platform, int goodsPlatform, string goodsId, int status, string content = "", int statusCode = 200)
+        /// without a range check, so any integer passes through as an enum value. Country comes
+        /// from the optional country argument and falls back to "cn" when it is blank.
+        /// </summary>
+        public async void UploadGoodsStatistic(string platformMallId, int platform, int goodsPlatform, string goodsId, int status, string content = "", int statusCode = 200, string country = "")
         {
             GoodsStatisticReq req = new GoodsStatisticReq
             {
@@ -100,7 +120,7 @@
                 Status = status,
                 Content = content,
                 StatusCode = statusCode,
-                Country = "cn"
+                Country = ResolveCountry(country)
             };
 
             try
@@ -117,7 +137,7 @@
         /// Follows the same pattern as UploadGoodsStatistic, for crawl calls identified by api and
         /// type.
         /// </summary>
-        public async void UploadCrawStatistic(int platform, string api, int type, int status, string content = "", int statusCode = 200)
+        public async void UploadCrawStatistic(int platform, string api, int type, int status, string content = "", int statusCode = 200, string country = "")
         {
             CrawStatisticReq req = new CrawStatisticReq
             {
@@ -127,7 +147,7 @@
                 Status = status,
                 Content = content,
                 StatusCode = statusCode,
-                Country = "cn"
+                Country = ResolveCountry(country)
             };
 
             try
@@ -144,7 +164,7 @@
         /// Follows the same pattern again for order calls; only the request type and the service
         /// method differ.
         /// </summary>
-        public async void UploadOrderStatistic(int platform, string api, int type, int status, string content = "", int statusCode = 200)
+        public async void UploadOrderStatistic(int platform, string api, int type, int status, string content = "", int statusCode = 200, string country = "")
         {
             OrderStatisticReq req = new OrderStatisticReq
             {
@@ -154,7 +174,7 @@
                 Status = status,
                 Content = content,
                 StatusCode = statusCode,
-                Country = "cn"
+                Country = ResolveCountry(country)
             };
 
             try
